Messages passed to the notification window lose out to each other. When two arrive close together, the second replaces the first before anyone can read it, and news that finishes loading also wipes out a message already on the banner. Every message should get its own readable turn, in the order sent, for a length adjustable in the inspector. The last should still stay about ten seconds before the news resumes. Neither loading news nor asking for the next item should cut a message short, and clearing the window should also discard messages still waiting.

The banner has two sources of text: the news rotation, and messages handed over through ShowNotification(string). The second overload writes its message straight away, cancels every pending Invoke and schedules the rotation for 10 seconds later. That is fine for a single message, but the method has no notion of another message being on the banner at that moment. Whatever arrives last wins.

The loss is easiest to see when two calls fall in the same frame. The header comment says each change stores the text in nextMessage and slides the old text up, and only afterwards does Show set the new text. With "A" followed at once by "B", the stored text is already "B" by the time the slide ends, so "A" never appears. The caller gets no hint of that.

Calls a little further apart are barely better. Say "A" arrives at second 20 and "B" at second 21, with animationTime at 0.5. "A" needs half a second for the old text to leave and half a second to settle, so it reaches the centre around second 21, exactly when "B" starts pushing it out. UIMenuController passes messages on to this window, so bursts probably come from several menu events landing together.

There is a second way to lose a message, and it sits in HandleOnNewsSuccess. That handler calls the parameterless ShowNotification unconditionally, which writes a news item at once. If a message is shown at second 2 and the news arrives at second 5, the message is gone after three seconds, although the comment beside CancelInvoke promises it a full 10.

The same sequence also leaves two timers running. The message has scheduled a call for second 12, and the parameterless overload schedules another for second 15 without cancelling anything. Each of those calls reschedules itself, so the rotation then advances twice in every 10 seconds until a later message happens to clear both. Whatever I do about turns should also guarantee that only one step is ever pending.

I want a first-in, first-out line of waiting messages plus a record of when the current message's turn ends. A new message joins the line. If no turn is running it goes up immediately, so a lone message behaves as it does now and still interrupts the news. If a turn is running, the message waits, and the next step is moved forward to the moment that turn ends.

The length of a turn needs some care, because part of it is spent in motion. I count two animations plus a minimumMessageTime of 3 seconds, which gives 4 seconds with the default animationTime of 0.5. Adding the animations means that someone who slows the slide in the inspector does not silently eat into the reading time. The field goes next to animationTime under the Values header, since both are matters of taste for whoever sets up the scene.

Simply giving every message the full 10 seconds would be less code, but three messages in a row would hold the last one back for 20 seconds, which is poor for something meant to be timely. So the short turn applies only when another message is waiting, and the last in line keeps the 10 seconds. I take the larger of the two values there, in case the minimum is configured above 10.

Replaying the two-message example under the new lines: "A" goes up at second 20, its turn ends at 24, and the next step is set for 30. "B" arrives at 21, finds 3 seconds left, and the step moves to 24. At 24 "B" goes up, its turn runs to 28, and with nothing else waiting the news resumes at 34. A third message at second 22 would wait behind "B" and appear at 28. Two calls in one frame behave the same way, with the second shown 4 seconds after the first.

All scheduling goes through one helper that cancels the pending step before setting a new one, which is what rules out parallel cycles. The step itself gets its own name, AdvanceBanner, instead of being invoked as ShowNotification. That name is shared by two overloads, and a lookup by string is a poor place to depend on which one is picked. It also gives HandleOnNewsSuccess something precise to ask about: if a step is already pending, a message has started the cycle and the news simply joins at that step. In the example with the message at 2 and the news at 5, the first item now appears at 12 and then every 10 seconds.

The parameterless ShowNotification stays public with the same signature, and outside a message's turn it still moves the banner on immediately. During a turn it does nothing, because a step is already scheduled for when the message has had its time. The news branch keeps its wrap-around over the list and its counter untouched; it only moves into its own method, and when there is no news it still leaves the banner as it is and tries again 10 seconds later.

ClearNotificationsWindow needs attention as well. Blanking the text while messages sit in line would let them pop up seconds after the window was cleared, which is surely not what a caller means. Clearing therefore empties the line and ends the current turn, so a message sent right after goes up without waiting for one that is no longer wanted. The pending step is left in place, so the rotation carries on. A text that is still waiting for the old one to slide out at that moment can appear after the clear, as it can today, and I leave that alone.

I considered capping the line or folding identical messages together. A cap would bring back the silent loss this is meant to end, and two equal texts may well stand for two separate events, so neither belongs here without a caller that needs it. The line is created with the field itself and not in a lifecycle method, so a message that arrives very early still has somewhere to go. Times are compared against Time.time, which follows the same scaled clock as Invoke, so a paused game freezes both together.

A play-mode test should pin down the order and spacing first: three messages in one frame appear in sequence, each for its turn, and the news returns 10 seconds after the last goes up. A second case should raise the news success while a message is up and check that the message survives and that exactly one news item follows per 10 seconds. A third should clear the window with two messages waiting and confirm that neither appears, while a message sent afterwards goes up at once.

@@ -1,12 +1,15 @@
 /*
  * Rotates news messages through a text banner. Start either requests news from PlayFab, when none
  * is cached and the user has a premium account, or goes straight to the success handler. That
- * handler starts a cycle in which ShowNotification shows the next cached item and reschedules
- * itself every 10 seconds. Each change stores the text in nextMessage and slides the old text up
+ * handler starts a cycle in which AdvanceBanner shows the next cached item and is scheduled again
+ * every 10 seconds. Messages passed to ShowNotification go before the news: they wait in
+ * pendingMessages and are shown one by one, each for at least its own turn, and the rotation
+ * resumes after the last one. Each change stores the text in nextMessage and slides the old text up
  * to topWP. Show then jumps the text to bottomWP, sets the new message and eases it into centerWP.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -27,8 +30,19 @@
 
 	private PlayfabNews playfabNews;
 
+	// Seconds between two news items, and between the last message and the news after it.
+	private const float NewsInterval = 10.0f;
+
+	// Messages that still have to be shown, oldest first.
+	private readonly Queue<string> pendingMessages = new Queue<string> ();
+
+	// Value of Time.time until which the message on the banner must not be replaced.
+	private float messageTurnEnd;
+
 	[Header("Values")]
 	public float animationTime = 0.5f;
+	// Seconds a message rests on the banner, animations excluded, when another one is waiting.
+	public float minimumMessageTime = 3.0f;
 
 	#region MonoBehaviour functions
 
@@ -72,26 +86,73 @@
 	void HandleOnNewsSuccess ()
 	{
 		Debug.Log ("Retrieving news succeeded");
-		ShowNotification ();
+
+		// A pending step means that a message came before the news and already started the cycle.
+		// The news then joins at that step instead of replacing the message.
+		if (!IsInvoking ("AdvanceBanner"))
+			ShowNotification ();
 	}
 	#endregion
 
 	public void ClearNotificationsWindow()
 	{
 		notificationText.text = string.Empty;
-	}
-
+
+		// Waiting messages must not turn up after the window was cleared, and a new one need not
+		// wait for the turn of a message that is gone.
+		pendingMessages.Clear ();
+		messageTurnEnd = 0.0f;
+	}
+
+	// Shows the message at once when only news is on the banner. During the turn of another message
+	// it waits in line instead.
 	public void ShowNotification(string message)
 	{
-		WriteNotification (message);
-
-		// Clears pending Invoke calls so the manual message stays up a full 10 seconds before the
-		// rotation resumes.
-		CancelInvoke ();
-		base.Invoke ("ShowNotification", 10.0f);
-	}
-
+		pendingMessages.Enqueue (message);
+
+		float wait = messageTurnEnd - Time.time;
+		if (wait > 0.0f)
+			ScheduleAdvance (wait);
+		else
+			AdvanceBanner ();
+	}
+
+	// Moves the banner on, unless a message is having its turn. The next step is already scheduled
+	// in that case.
 	public void ShowNotification()
+	{
+		if (Time.time >= messageTurnEnd)
+			AdvanceBanner ();
+	}
+
+	private void AdvanceBanner()
+	{
+		if (pendingMessages.Count > 0)
+			ShowPendingMessage ();
+		else
+			ShowNextNews ();
+	}
+
+	private void ShowPendingMessage()
+	{
+		WriteNotification (pendingMessages.Dequeue ());
+
+		// The old text has to slide out and the new one in before the message can be read.
+		float turn = 2.0f * animationTime + minimumMessageTime;
+		messageTurnEnd = Time.time + turn;
+
+		// The last message in line stays up longer, until the rotation resumes.
+		ScheduleAdvance (pendingMessages.Count > 0 ? turn : Mathf.Max (turn, NewsInterval));
+	}
+
+	// Replaces any pending step, so there is never more than one cycle running.
+	private void ScheduleAdvance(float delay)
+	{
+		CancelInvoke ("AdvanceBanner");
+		base.Invoke ("AdvanceBanner", delay);
+	}
+
+	private void ShowNextNews()
 	{
 		if (TFMonoBehaviourSingleton<GlobalState>.Instance.News != null && TFMonoBehaviourSingleton<GlobalState>.Instance.News.Count > 0)
 		{
@@ -102,7 +163,7 @@
 			currentNotification++;
 		}
 
-		base.Invoke ("ShowNotification", 10.0f);
+		ScheduleAdvance (NewsInterval);
 	}
 
 	private void WriteNotification (string msg)
